The parts of a configured map (extents, bookmarks, the initial location, watermark, controls, description and front page) accept any values and have no means of saying that those values make no sense. An extent with its left and right swapped, or a front page switched on without content, only shows up later as an odd map or a failing page, far from the setting that caused it. Each part should be able to report, in readable sentences, what is wrong with its own values, and report nothing when it is sound. Reading, storing and displaying maps must stay as they are.

The classes that make up a map's configuration are plain holders of values. Extent has four doubles with public setters, Bookmark has a settable Extent, FrontPage has a settable Template, and none of these setters checks anything. That is reasonable for objects that are filled step by step, but it means that a part which is complete and wrong looks just like one which is complete and right. Nothing beside those properties lets a caller ask which of the two it holds.

The cost falls on whoever uses the values later. The front page control reads m_config.Template.TemplateString as soon as Show is true, so a shown page without a template ends in a NullReferenceException there. The admin side's bookmark type reads configBookMark.Extent.MinX directly, so a bookmark without an extent fails in the same way. In both cases the exception says nothing about the setting that is at fault.

The rules that decide what is sound belong to the parts themselves. Only Extent needs to know that left lies below right, and only InitialLocation needs to know that zero stands for none, which its own comments on Y and Resolution say. If each admin screen wrote these rules again they would soon differ. So I give every part one method, FindProblems, which returns a sentence for each problem and nothing at all for a sound part.

I consider throwing from the setters and decide against it. An Extent made with the empty constructor gets its corners one after another, and halfway through that its values are bound to be inconsistent. A throwing setter would also make a stored map with one bad bookmark impossible to open, although today it opens and could be repaired. Reporting leaves the decision with the caller: an editor can refuse to save, while a page can carry on.

A plain bool would be smaller, but it would tell an administrator only that something is wrong somewhere. A sequence of strings carries both answers, since an empty sequence means sound. I write the methods as iterators, which keeps each rule down to a condition and a sentence. The consequence is that the rules are evaluated while the result is walked, not when the method is called, so a caller who wants a snapshot has to copy it into a list.

For Extent the rule is that left is less than right and bottom is less than top. I write it as a negated less-than and not as a greater-or-equal, because every comparison with NaN is false: the negated form reports a NaN corner, the other form would let it through. Equal corners are reported as well. That includes the extent from the empty constructor, whose corners are all zero and which covers no area to zoom to.

Take an extent of 500, 0, 100, 300. At present the object takes these numbers and offers no sign that left is beyond right. With the new method it yields one sentence, "The extent's left (500) is not less than its right (100).", and nothing about bottom and top, because 0 is less than 300. The numbers are formatted in the invariant culture, so a fractional corner reads the same on every server.

Bookmark asks for a name and an extent, and passes the extent's own sentences on unchanged. Those sentences already begin with the extent, so they need no prefix. With a null Extent it says that there is no extent to zoom to and goes no further. A bookmark with an empty name around the extent above therefore gives two sentences: the missing name first, then the swapped left and right.

InitialLocation needs the most care because zero means none. I add two small private properties, HasCentre and HasZoom, next to the values they interpret. A centre counts as set when either coordinate is nonzero, since a point on one of the axes is a legitimate place and must not be called half filled. A wholly empty location is sound too: it only says that no particular opening place is configured.

What the location does report is a negative scale or resolution, a centre without any scale or resolution, and a marker that is switched on without an icon. The map code reads InitialLocation.Marker.FileName, so the last case probably fails when the map is built. I do not report scale and resolution being set together. Either one is enough for the home zoom tool, which accepts a location when one or the other is nonzero, and a location that carries both may well be deliberate.

Watermark and FrontPage share a check on pixel sizes, which I keep in a small internal class together with the test for blank text. Sizes below 1 are reported. The comments on these sizes mention no special meaning for zero, though it still has to be checked that no stored map uses it for a natural size. A watermark without an address is reported as well, because the map code skips it when Url is empty and the administrator sees nothing at all.

FrontPage reports only when Show is true. A page that is switched off may be half written, and complaining about it would be noise. With Show true, Width 0, Height 400 and no Template, reading the template's text today ends in the null reference described above. The new method instead gives "The width is 0 pixels; it must be at least 1." followed by "The front page is shown but has no content." A template that holds only white space is reported by the template itself.

MapControl must have an id, because the page finds the control through ControlID, and a name to display. I apply this to hidden controls too, since the id identifies them whether or not Visible is set. MapDescription needs only its name; a missing description is a matter of taste. Nothing calls the new methods yet, and no existing property or method changes, so present behaviour stays put. The classes are partial, so it still has to be checked that no other part of them declares a member named FindProblems.

Tests should pin the sound case for every part as an empty result, since false alarms would make the reports worthless. Beyond that they should cover swapped, equal and NaN corners, a bookmark with a null extent, an empty initial location, a centre with only one nonzero coordinate, a centre without zoom, and a hidden front page with nothing in it. One test under a culture with a decimal comma should confirm that an extent's numbers still appear with a point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Talbenor.Configuration
@@ -35,6 +37,19 @@
         /// <summary>Top.</summary>
         public double MaxY { get; set; }
 
+        /// <summary>What is wrong with the extent, a sentence for each problem; empty when it is sound.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            // "Not less than" rather than "greater or equal", so that NaN is reported too.
+            if (!(MinX < MaxX))
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "The extent's left ({0}) is not less than its right ({1}).", MinX, MaxX);
+
+            if (!(MinY < MaxY))
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "The extent's bottom ({0}) is not less than its top ({1}).", MinY, MaxY);
+        }
+
         /// <summary>
         /// <c>new OpenLayers.Bounds(minX, minY, maxX, maxY)</c>, numbers in the invariant culture.
         /// </summary>
@@ -59,6 +74,19 @@
 
         /// <summary>The extent it zooms to.</summary>
         public Extent Extent { get; set; }
+
+        /// <summary>What is wrong with the bookmark and its extent; empty when it is sound.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (PartProblems.IsBlank(Name))
+                yield return "The bookmark has no name.";
+
+            if (Extent == null)
+                yield return "The bookmark has no extent to zoom to.";
+            else
+                foreach (string problem in Extent.FindProblems())
+                    yield return problem;
+        }
 
         /// <summary>
         /// The bookmark for the bookmarks dialog: <c>{id: 1, name: 'x', minX: .., minY: .., maxX: .., maxY: ..}</c>.
@@ -89,17 +117,45 @@
         /// <summary>Centre y; 0 for none.</summary>
         public double Y { get; set; }
 
+        /// <summary>Whether a centre is set; one coordinate may be 0 on an axis.</summary>
+        private bool HasCentre
+        {
+            get { return X != 0 || Y != 0; }
+        }
+
         /// <summary>Scale to open at; 0 for none.</summary>
         public int Scale { get; set; }
 
         /// <summary>Resolution to open at; 0 for none.</summary>
         public decimal Resolution { get; set; }
 
+        /// <summary>Whether a scale or a resolution is set.</summary>
+        private bool HasZoom
+        {
+            get { return Scale != 0 || Resolution != 0; }
+        }
+
         /// <summary>Whether a marker is shown at the centre.</summary>
         public bool ShowMarker { get; set; }
 
         /// <summary>The marker icon.</summary>
         public ImageInfo Marker { get; set; }
+
+        /// <summary>What is wrong with the location; empty when it is sound or not set at all.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Scale < 0)
+                yield return "The initial scale is negative.";
+
+            if (Resolution < 0)
+                yield return "The initial resolution is negative.";
+
+            if (HasCentre && !HasZoom)
+                yield return "The initial location has a centre but no scale or resolution.";
+
+            if (ShowMarker && Marker == null)
+                yield return "The initial location shows a marker but has no marker icon.";
+        }
     }
 
     /// <summary>
@@ -122,6 +178,16 @@
 
         /// <summary>Image height in pixels.</summary>
         public int Height { get; set; }
+
+        /// <summary>What is wrong with the watermark; empty when it is sound.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (PartProblems.IsBlank(Url))
+                yield return "The watermark has no image address.";
+
+            foreach (string problem in PartProblems.OfSize(Width, Height))
+                yield return problem;
+        }
     }
 
     /// <summary>
@@ -138,6 +204,16 @@
 
         /// <summary>Whether the control is shown on the map.</summary>
         public bool Visible { get; set; }
+
+        /// <summary>What is wrong with the control, shown or hidden; empty when it is sound.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (PartProblems.IsBlank(ControlID))
+                yield return "The control has no id.";
+
+            if (PartProblems.IsBlank(Name))
+                yield return "The control has no name.";
+        }
 
         /// <summary>
         /// The control's members, without braces: <c>controlId:'x', name:'y', visible:true</c>.
@@ -160,6 +236,13 @@
 
         /// <summary>The map's description.</summary>
         public string Description { get; set; }
+
+        /// <summary>What is wrong with the description; empty when it is sound.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (PartProblems.IsBlank(Name))
+                yield return "The map has no name.";
+        }
     }
 
     /// <summary>
@@ -179,6 +262,22 @@
 
         /// <summary>The page's content.</summary>
         public FrontPageTemplate Template { get; set; }
+
+        /// <summary>What is wrong with the front page; empty when it is sound or not shown.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!Show)
+                yield break;
+
+            foreach (string problem in PartProblems.OfSize(Width, Height))
+                yield return problem;
+
+            if (Template == null)
+                yield return "The front page is shown but has no content.";
+            else
+                foreach (string problem in Template.FindProblems())
+                    yield return problem;
+        }
     }
 
     /// <summary>
@@ -189,5 +288,36 @@
     {
         /// <summary>The HTML.</summary>
         public string TemplateString { get; set; }
+
+        /// <summary>What is wrong with the template; empty when it is sound.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (PartProblems.IsBlank(TemplateString))
+                yield return "The front page's template is empty.";
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the parts of a map.
+    /// </summary>
+    internal static class PartProblems
+    {
+        /// <summary>Whether a text is missing or only white space.</summary>
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>What is wrong with a size in pixels; empty when it is sound.</summary>
+        internal static IEnumerable<string> OfSize(int width, int height)
+        {
+            if (width < 1)
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "The width is {0} pixels; it must be at least 1.", width);
+
+            if (height < 1)
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "The height is {0} pixels; it must be at least 1.", height);
+        }
     }
 }
